When the info popup opens for a scroll, it shows only the scroll's own name and description. A scroll matters mostly for the artifact it synthesizes into, and the popup says nothing about that artifact, so a player has to leave for the synthesis frame to find out what the scroll is worth. The popup should also show the localized name and description of the resulting artifact, below the scroll's description. A scroll without a known resulting artifact should read exactly as it does today, and so should the popup for an artifact.

The scroll branch of InitUI fetches the PBScrollConf for the current gid, puts the text for nameId into the name label and the text for info into the desc label, and stops there. Nothing in that branch touches the artifact the scroll leads to. The header comment says GoToArtifactSynFrame swaps this popup for the synthesis frame, so the only route from here to the artifact is to give up the popup. For an item whose main use is to become something else, that is a real gap in an information window.

The link already exists in the data. The scroll config carries synthesisArt, which this class already uses as the artifact id when it moves on to the synthesis frame, and artifacts have their own config with nameId and info, read the same way as a scroll's. So I can go from the scroll config to the artifact config through ConfigManager and translate both texts through App.Multilanguage. No new server data and no new config field is involved.

The open question is where to put the text. A separate label, or a second icon next to the first, would look richer, but either needs a new public field wired up in the prefab, and until somebody does that the field would be unassigned and InitUI would fail on it. The desc label is already there and already holds free text, so I extend its content. The name label keeps the scroll's name alone, because it is the title of what the player tapped.

I also want to avoid inventing a caption such as "makes:". Every text in this branch comes from the language table, and a hard-coded word would show up untranslated. A blank line followed by the artifact's name on its own line and then its description separates the two parts well enough without any wording. The gap goes into a small constant, so the layout can be adjusted in one spot. I leave out colour markup too, since I would first have to check that the label interprets it.

Take a scroll whose description is "A torn page" and whose synthesisArt is 7, where artifact 7 is named "Sun Blade" and described as "Raises attack". Today desc reads "A torn page" and nothing else. With the new code it reads "A torn page", an empty line, "Sun Blade", and then "Raises attack" on the line below. The title is the scroll's name in both cases.

Now take a scroll with the same description whose synthesisArt is 0. Today desc reads "A torn page", and it has to stay that way, with no trailing blank lines. That is why the artifact part is built by its own method, which returns an empty string when the id is not positive or the artifact config comes back null, and the gap is added only when that string has some length. I treat an id of zero or below as meaning no artifact, which is probably what an unset config number gives. Whether GetArtifactConf returns null or throws for an unknown positive id still has to be checked; the null test covers only the first.

The else side of the branch, which takes every gid that is not a scroll, needs no change, because an artifact popup already describes the artifact itself. The comment above the branch and the header comment both describe where the texts come from, and both would be incomplete once a scroll reads the artifact config as well, so I bring them into line. The shortcut to the synthesis frame stays useful, since it is still the way to actually go and do the synthesis.

A test should pin down the desc text for both scrolls above: the exact four-line result for the one with an artifact, and the bare description for the one without. It should also confirm that the name label holds the scroll's name in each case. The remaining check is visual: the desc label now carries longer text, so the popup should be opened with the longest scroll and artifact descriptions in each language to see that the label has room and does not cut off the artifact's part.

@@ -1,7 +1,8 @@
 /*
  * Info popup for a scroll or an artifact, chosen by the gid held statically in
  * ScrollShowInfoFrame._updateShowArtifact. InitUI draws the icon and takes the localized name and
- * description from the scroll config or the artifact config, depending on that gid.
+ * description from the scroll config or the artifact config, depending on that gid. For a scroll,
+ * the name and description of the artifact it synthesizes into follow the scroll's description.
  * GoToArtifactSynFrame swaps this popup for the artifact synthesis frame.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     public UILabel desc;
     public GameObject GoToSynButton;
 
+    // Leaves one empty line between a scroll's own description and the artifact part below it.
+    const string PRODUCT_GAP = "\n\n";
+
     void InitUI()
     {
         // The synthesis shortcut is hidden for artifacts and whenever the synthesis frame is
@@ -38,12 +42,13 @@
         tmp.level = 0;
         tmp.count = 0;
         script.InitItem(tmp);
-        // Scroll gids read the scroll config; every other gid is looked up as an artifact.
+        // Scroll gids read the scroll config, plus the config of the artifact they synthesize into;
+        // every other gid is looked up as an artifact.
         if (((GlobalType)ScrollShowInfoFrame._updateShowArtifact.gid).IsScroll())
         {
             PBScrollConf scrollConf = App.CurGame.ConfigManager.GetScrollConf(ScrollShowInfoFrame._updateShowArtifact.gid);
             name.text = App.Multilanguage.GetMutiText(scrollConf.nameId);
-            desc.text = App.Multilanguage.GetMutiText(scrollConf.info);
+            desc.text = GetScrollDesc(scrollConf);
         }
         else
         {
@@ -51,6 +56,36 @@
             name.text = App.Multilanguage.GetMutiText(artifactConf.nameId);
             desc.text = App.Multilanguage.GetMutiText(artifactConf.info);
         }
+    }
+
+    // The scroll's own description, followed by the artifact it synthesizes into when there is one.
+    string GetScrollDesc(PBScrollConf scrollConf)
+    {
+        string text = App.Multilanguage.GetMutiText(scrollConf.info);
+        string product = GetProductText(scrollConf);
+        if (product.Length > 0)
+        {
+            text += PRODUCT_GAP + product;
+        }
+        return text;
+    }
+
+    // Name and description of the artifact the scroll synthesizes into, one below the other.
+    // Empty when the scroll names no artifact or that artifact has no config.
+    string GetProductText(PBScrollConf scrollConf)
+    {
+        if (scrollConf.synthesisArt <= 0)
+        {
+            return string.Empty;
+        }
+        PBArtifactConf productConf = App.CurGame.ConfigManager.GetArtifactConf(scrollConf.synthesisArt);
+        if (productConf == null)
+        {
+            return string.Empty;
+        }
+        string productName = App.Multilanguage.GetMutiText(productConf.nameId);
+        string productInfo = App.Multilanguage.GetMutiText(productConf.info);
+        return productName + "\n" + productInfo;
     }
 
     void CloseUI()
